The date-bound certificate cache exposes resources and counter totals only as raw dictionaries keyed by Guid. A reader who asks about an assembly or a standard with nothing recorded has to supply an empty result, which means creating a fresh empty array or list on every miss. These reads happen per detail while a certificate is built, so the garbage adds up for nothing. The cache should answer such single-key reads itself, without allocating whether or not the key is present. The existing dictionaries must keep working exactly as they do now for code that uses them directly.

Resources, StandardResources and CounterTotalValues are plain auto-properties over dictionaries keyed by Guid. The class hands out the whole dictionary and has no opinion about what a missing key means. Every reader therefore has to settle that question, and the natural settlement is a new empty array or a new empty list.

That is how the certificate data reads them: it calls MaybeGet with a factory that returns new Deliver2Resource[0] for the two resource collections and a new List of ICounterTotalValue for the totals. Those factories capture nothing, so the delegates themselves are most likely cached by the compiler. What remains is the object made on each miss, which is thrown away as soon as the reader sees that it is empty.

Misses are probably common here. Many parts in an assembly tree carry no resource of their own and no counter, and a certificate asks about each of them, perhaps more than once. Each empty object is small, but it carries no information, and the number of them grows with the size of the tree rather than with the amount of real data.

The cause sits in this class, because it owns the collections but leaves the missing-key case open. So I want the answer to live here too: three lookups, GetResources, GetStandardResources and GetCounterTotalValues, each taking the Guid and returning either the stored value or one shared empty instance. A hit costs a single TryGetValue and a miss costs the same, with no allocation in either case.

One alternative is to fill the dictionaries with an empty entry for every known Guid, so that nobody ever misses. That moves the cost into building the cache, makes the dictionaries larger, and changes what an enumeration or a count over them yields. Another is to swap the property types for some wrapper with a built-in default, which would break code that assigns or reads them as dictionaries. Adding methods beside the properties avoids both problems.

Sharing an empty instance is only safe if nobody can put anything into it. A zero-length array meets that condition, since it has no slot to write to, so the resource lookups can keep Deliver2Resource[] as their return type. A shared empty List would not be safe: one reader calling Add on it would make totals appear for every assembly that has none. For that reason GetCounterTotalValues returns IReadOnlyList of ICounterTotalValue, backed by the stored list on a hit and by an empty array on a miss. A reader that currently relies on getting a concrete List would have to be checked before it switches over.

Take an assembly whose Guid has two resources in Resources. Reading the dictionary gives the stored array of length 2, and GetResources gives that same array reference, in the same order by date. No copy is made, so the ordering promised in the property's summary carries through unchanged.

Now take 300 assemblies of which 250 have no counters, each asked for its totals twice. With a factory that creates a list on a miss, that comes to 500 empty lists. With GetCounterTotalValues it is none: all 500 misses return the one static array, whose Count is 0, and the other 100 reads return the stored lists.

There is one state I do not want to hide. The properties have no initialiser, so until the cache is filled they are null. Returning the empty instance in that case would let a half-built cache pass for one where nothing is recorded, and a certificate could come out silently incomplete. The lookups therefore go straight to TryGetValue and fail with a NullReferenceException if the collection has not been assigned. The comment above the lookups says that the collections must be filled first.

The two resource lookups differ only in which dictionary they read, so they share a small private helper that takes the dictionary and the Guid. The totals lookup stays separate because its stored type and its returned type differ, and stretching a generic helper over that would be harder to read than the three lines it saves. I declare the out variables up front instead of inline, which compiles under older language versions too. The empty arrays are created with new and a zero length for a similar reason, as it asks nothing of the framework version.

The properties keep their names, types and setters, so code that fills the cache or reads the dictionaries directly is unaffected. This also means the saving arrives only where a reader goes through the new lookups; moving the certificate data over to them is a separate and mechanical step. To make that path easy to find, each of the three properties gets a remark pointing at its lookup. HistoricalTotalValues keeps its eager, never-null list, because it is meant to be added to and has no per-key miss to speak of.

A test should fill each collection with one known Guid and check that the matching lookup returns the very same reference that was stored. It should then ask for an unknown Guid twice and check that both results are empty and are the same instance, which pins down the lack of allocation without measuring memory. A further case should put different arrays under one Guid in Resources and StandardResources, so that the shared helper cannot be wired to the wrong dictionary unnoticed. A last one should check that a lookup on an unfilled cache throws instead of returning an empty result.

@@ -11,6 +11,19 @@
     /// </summary>
     internal class TimeDependentCache
     {
+        /// <summary>
+        ///     Общий пустой результат для сборок и деф. ведомостей без ресурсов.
+        /// </summary>
+        private static readonly Deliver2Resource[] EmptyResources = new Deliver2Resource[0];
+
+        /// <summary>
+        ///     Общий пустой результат для сборок без счетчиков.
+        /// </summary>
+        /// <remarks>
+        ///     Массив, а не список: в общий экземпляр нельзя ничего добавить.
+        /// </remarks>
+        private static readonly ICounterTotalValue[] EmptyCounterTotalValues = new ICounterTotalValue[0];
+
         /// <summary>
         ///     Инициализирует новый экземпляр <see cref="TimeDependentCache"/>.
         /// </summary>
@@ -73,11 +86,17 @@
         /// <summary>
         ///     Ресурсы сборок-объектов, упорядоченные по (как минимум) <see cref="Deliver2Resource.Date"/>.
         /// </summary>
+        /// <remarks>
+        ///     Для чтения по одной сборке следует использовать <see cref="GetResources"/>.
+        /// </remarks>
         public Dictionary<Guid, Deliver2Resource[]> Resources { get; set; }
 
         /// <summary>
         ///     Ресурсы деф. ведомостей, упорядоченные по (как минимум) <see cref="Deliver2Resource.Date"/>.
         /// </summary>
+        /// <remarks>
+        ///     Для чтения по одной деф. ведомости следует использовать <see cref="GetStandardResources"/>.
+        /// </remarks>
         public Dictionary<Guid, Deliver2Resource[]> StandardResources { get; set; }
 
         /// <summary>
@@ -88,6 +107,9 @@
         /// <summary>
         ///     Общее значение всех счетчиков для сборок.
         /// </summary>
+        /// <remarks>
+        ///     Для чтения по одной сборке следует использовать <see cref="GetCounterTotalValues"/>.
+        /// </remarks>
         public Dictionary<Guid, List<ICounterTotalValue>> CounterTotalValues { get; set; }
 
         /// <summary>
@@ -103,9 +125,59 @@
         public Slice<Deliver2CounterTotalValue> NextTotalValues { get; set; }
         #endregion Данные, зависящие от времени
 
+        #region Поиск без выделения памяти
+        // The collections must be filled before these are called. An unassigned collection fails
+        // here on purpose: an empty answer would pass a half-built cache off as one without data.
+
+        /// <summary>
+        ///     Возвращает ресурсы сборки или общий пустой массив, если их нет.
+        /// </summary>
+        /// <param name="detailUid">
+        ///     Идентификатор сборки.
+        /// </param>
+        public Deliver2Resource[] GetResources(Guid detailUid)
+        {
+            return FindResources(Resources, detailUid);
+        }
+
+        /// <summary>
+        ///     Возвращает ресурсы деф. ведомости или общий пустой массив, если их нет.
+        /// </summary>
+        /// <param name="standardDetailUid">
+        ///     Идентификатор деф. ведомости.
+        /// </param>
+        public Deliver2Resource[] GetStandardResources(Guid standardDetailUid)
+        {
+            return FindResources(StandardResources, standardDetailUid);
+        }
+
+        /// <summary>
+        ///     Возвращает общие значения счетчиков сборки или общий пустой набор, если их нет.
+        /// </summary>
+        /// <param name="detailUid">
+        ///     Идентификатор сборки.
+        /// </param>
+        public IReadOnlyList<ICounterTotalValue> GetCounterTotalValues(Guid detailUid)
+        {
+            List<ICounterTotalValue> found;
+            if (CounterTotalValues.TryGetValue(detailUid, out found))
+            {
+                return found;
+            }
+
+            return EmptyCounterTotalValues;
+        }
+        #endregion Поиск без выделения памяти
+
         /// <summary>
         /// This is initialised here so it is never null, even before anything is added.
         /// </summary>
         public List<Deliver2CounterTotalValue> HistoricalTotalValues { get; } = new List<Deliver2CounterTotalValue>();
+
+        private static Deliver2Resource[] FindResources(Dictionary<Guid, Deliver2Resource[]> source, Guid uid)
+        {
+            Deliver2Resource[] found;
+            return source.TryGetValue(uid, out found) ? found : EmptyResources;
+        }
     }
 }
